Pressing Ctrl+Shift+V again while the quick-paste picker is open and focused does not close it. The picker is just placed and activated again, and the new press overwrites the remembered paste target. That target is most likely the picker itself or the main window, so the next pick may be "pasted" into our own app instead of going to the clipboard. The hotkey should work as a toggle: a second press while the picker has focus hides it. A press made while one of our own windows is in front should only put the chosen item on the clipboard.

Today the hotkey handler does two things. It stores the handle it receives in `_lastPasteTargetHandle` and calls `OpenQuickPasteWindow`. It never checks what state the picker is in or whose window the handle belongs to. `OpenQuickPasteWindow` creates the picker once and then places it. If it is not visible yet, it shows it and places it again. Finally it calls `Activate` and `PrepareForOpen` every time. So a press while the picker is already on screen and focused just runs placement and activation again. It can never close the picker.

The stored handle matters more than the placement. The header comment says the next paste uses that handle and then resets it to 0. In `OnPasteRequested` the handle is read, set back to 0, the picker is hidden, and the value goes to `PasteTextAsync` or `PasteImageAsync` as the target. The hotkey service probably reports the window in front at the moment of the press. If the picker has focus, that is the picker. If the user is working in the main window, it is our own main window. Either way a later pick sends the paste keystroke into one of our own windows. That window has just been hidden or is the app itself. The user expected the item on the clipboard or in the app they came from.

A concrete case. The user is in an editor whose handle is, say, 0x40A12. They press Ctrl+Shift+V, and `_lastPasteTargetHandle` becomes 0x40A12 while the picker opens next to the editor. They change their mind and press Ctrl+Shift+V again. The service now probably reports the picker's own handle, say 0x51B30, and that replaces 0x40A12. The picker stays open and re-anchors to its own window through `PickerAnchor.Find`. If they then pick an item, the paste is aimed at 0x51B30, which `OnPasteRequested` has just hidden. Under the new behaviour, the second press hides the picker and sets the stored handle to 0. Nothing is aimed anywhere until the next real hotkey press from another app.

The toggle condition has to be narrow. Hiding only when the picker `IsVisible` is not enough. A user may click back into the editor without closing the picker. The picker is then still visible but inactive, and the foreground window is a real target again. In that case the current behaviour is right: take the new handle, re-anchor and activate. So the toggle fires only when the picker is both visible and `IsActive`. That is the one state where the press can only mean "close this".

When the toggle hides the picker, I reset `_lastPasteTargetHandle` to 0 instead of keeping the editor's handle. The field's contract is that a hotkey press arms one paste. Closing the picker without picking should disarm it. Otherwise a later paste started from the main window, through the view model's `PasteRequested`, would still jump into the editor. That editor may have been a different context minutes earlier. `OpenQuickPicker` already uses the same rule and resets the handle to 0 for picker opens that do not come from the hotkey.

The second half of the change treats handles of our own windows as "no target". If the main window is in front when Ctrl+Shift+V is pressed, the handle would be our main window. The picker would open and a pick would send a paste into our own UI. With the handle mapped to 0, the pick follows the existing clipboard-only path. `OnPasteRequested` then shows the "Ve schránce: … (vložte Ctrl+V)" status. That suits a user who is sitting in our own window. It also covers the rarer case where the picker is in front but the toggle condition somehow does not hold. For example, the picker may be the foreground window while Avalonia has not yet flipped `IsActive`.

To recognise our own windows, I compare against `WindowHandle()` for the main window. For the picker I read `TryGetPlatformHandle()?.Handle` on `_quickPasteWindow`, the same call `WindowHandle` makes on `this`. Both can yield 0 when no platform handle exists, and the picker may not exist yet. The helper therefore rejects a 0 handle up front. A real 0 from the service is already "no target", and it must not match a missing handle by accident. I put this in a small private helper next to the hotkey handler instead of inlining it. The handler then reads as a sequence of decisions, which matches how this file keeps its handlers.

I also considered putting the toggle inside `OpenQuickPasteWindow`. That method is also reached from `OpenQuickPicker` and so from the view model's `PickerRequested`. Those opens come from a button or an external caller, and there "open" should always mean open. A button click that closed a focused picker would be surprising. So the toggle belongs only to the hotkey path, before the handle is touched.

Another option was to let the hotkey service ignore presses while our app is in front. That service lives elsewhere and knows nothing about the picker's state. It would also remove the useful case where the user presses Ctrl+Shift+V from the main window to get the picker. Deciding here keeps the policy next to the state it depends on.

Hiding uses plain `Hide()`, the same call `OnPasteRequested` makes on the picker. The window object stays alive and the `??=` in `OpenQuickPasteWindow` reuses it on the next press. The next press after a toggle-hide goes through the normal path. The picker is not visible, so it is placed, shown, placed again with `keepAnchor: true`, activated and prepared. That is exactly what a first open does today. I add a debug log line for the toggle, since this file logs picker placement at debug level too.

Edge cases. A press while the picker is hidden and an external app is in front behaves exactly as today. A press while the picker is visible but another app has focus also behaves as today, with the new handle and a re-anchored picker. A press while the picker has focus hides it and clears the target. A press while the main window is in front opens the picker with target 0. In that case `PlaceQuickPasteWindow` calls `PickerAnchor.Find(0)`, which probably yields no anchor, so the picker is centred on the primary working area through the existing fallback. Headless runs are unaffected, because the hotkey service is never started there.

Comments need updating where they become false. The header comment describes a hotkey press as simply storing the target handle. The doc on `_lastPasteTargetHandle` says the value is "taken from the last hotkey press". Both now need to mention that our own windows map to 0 and that a toggle-hide clears the value. The comment in `OnHotkeyPressed` moves to the new branch structure.

A test should cover four cases. A press with the picker visible and active hides it and leaves `_lastPasteTargetHandle` at 0. A press with the picker visible but inactive keeps it visible and stores the new handle. A press carrying the main window's handle stores 0. A press carrying an external handle stores that handle unchanged. The last case guards against the own-window check swallowing real targets, for example when the picker has no platform handle and its lookup yields 0.

@@ -4,8 +4,10 @@
  * headless runs, the global hotkey. The view model raises paste, copy, picker and capture-now
  * events, and this window carries them out on the clipboard through the paste service. The
  * quick-paste window is created once, placed at an anchor and reused. A hotkey press stores the
- * target window handle; the next paste uses it and resets it to 0, which means the content is only
- * put on the clipboard. OnClosed unsubscribes from the view model and disposes the clipboard
+ * target window handle (0 when the press came from one of this app's own windows); the next paste
+ * uses it and resets it to 0, which means the content is only put on the clipboard. Pressing the
+ * hotkey again while the picker is the active window hides it and drops the stored handle, so the
+ * hotkey works as a toggle. OnClosed unsubscribes from the view model and disposes the clipboard
  * monitor and hotkey service started in OnOpened.
  */
 using System;
@@ -41,7 +43,8 @@
     private QuickPasteWindow? _quickPasteWindow;
     /// <summary>
     /// Window to paste into, taken from the last hotkey press; 0 means no target, so the item is
-    /// only placed on the clipboard.
+    /// only placed on the clipboard. Handles of this app's own windows are stored as 0, and hiding
+    /// the picker with a repeated hotkey press resets the value to 0.
     /// </summary>
     private nint _lastPasteTargetHandle;
     /// <summary>
@@ -254,9 +257,39 @@
 
     private void OnHotkeyPressed(object? sender, nint targetWindowHandle)
     {
-        // Stored before opening the picker so that a paste chosen there goes to this window.
-        _lastPasteTargetHandle = targetWindowHandle;
+        // Druhý stisk zkratky při aktivním pickeru ho schová místo znovuotevření.
+        // A visible but inactive picker is re-anchored instead, because the user has moved on to
+        // another window that is a real target again.
+        if (_quickPasteWindow is { IsVisible: true, IsActive: true } picker)
+        {
+            // Nothing was picked, so the armed target is dropped; a later paste started from the
+            // main window only places the item on the clipboard.
+            _lastPasteTargetHandle = 0;
+            picker.Hide();
+            Logger.Debug("Picker hidden by a repeated hotkey press");
+            return;
+        }
+
+        // Stored before opening the picker so that a paste chosen there goes to this window; our
+        // own windows are never a paste target, so a press from them keeps the item on the
+        // clipboard only.
+        _lastPasteTargetHandle = IsOwnWindow(targetWindowHandle) ? 0 : targetWindowHandle;
         OpenQuickPasteWindow();
+    }
+
+    /// <summary>
+    /// True when the handle belongs to the main window or the picker. A 0 handle is never treated
+    /// as our own, because 0 is also what a missing platform handle yields.
+    /// </summary>
+    private bool IsOwnWindow(nint handle)
+    {
+        if (handle == 0)
+        {
+            return false;
+        }
+
+        var pickerHandle = _quickPasteWindow?.TryGetPlatformHandle()?.Handle ?? 0;
+        return handle == WindowHandle() || handle == pickerHandle;
     }
 
     private void OnPickerRequested(object? sender, EventArgs e) => OpenQuickPicker();
